The browse-files control gives no clue when something goes wrong. If the file query or the binding fails while files are shown for a date range, the exception is silently discarded and users just see "none found". A click that nobody handles is dropped without trace. So is an unknown command, or a remove attempt by a user who is not a super user. Support has nothing to go on. Each of these situations should leave a diagnostic record with its context: the date range, the return-file setting, the command, the row and the file. Nothing users see should change.

Today the control has several paths where it either discards a failure or ignores an action, and none of them leave a record. The worst is DisplayFiles. It wraps rptFiles.DataBind() in a bare catch with an empty body, so a failing query or a broken binding ends with lblNoneFound shown. To the user that looks exactly like a genuinely empty date range. Because the exception object is never even captured, there is no way to tell the two cases apart after the fact.

The other silent paths are smaller but follow the same pattern. NotifyParent builds and raises the event only when NotifyParentHandler has a subscriber, and otherwise does nothing. A page that forgets to wire the handler therefore gets rows that do nothing when clicked. rptFiles_ItemCommand switches on the command name with no default branch, so a misspelled CommandName in the template is ignored. Its RemoveFile case repeats the super-user check and, when the check fails, simply breaks. In ShowItems, the header lookup through rptFiles.Controls[0] throws if the repeater produced no child controls, and nothing records why.

I want to keep behaviour exactly as it is and only add records. DisplayFiles must still swallow the exception, because its caller, the browse document page, calls it and then carries on. Changing that to a rethrow would be a behaviour change the task does not ask for. ShowItems must still fail the way it fails now. The ignored commands must stay ignored.

For the sink I am using System.Diagnostics.Trace, through three small private static helpers: TraceInfo, TraceWarning and TraceError. Each one prefixes the message with the control's name and forwards to TraceInformation, TraceWarning or TraceError. The file has no logging library of its own, and the standard trace API needs no new dependency. Where the output goes can probably be configured through listeners in the site configuration. Inside a UserControl the bare name Trace refers to the control's page TraceContext property, not the diagnostics class. The helpers therefore spell out System.Diagnostics.Trace in full instead of relying on a using directive, and a short comment records why. I considered writing to the page TraceContext instead. It is only active when page tracing is switched on and is per request, so it would not help after the fact in production.

In NotifyParent the existing branch gains one information line, just before the invoke, with the action, file ID, file name, item count and item index. A new else branch emits a warning naming the dropped action and file. The doc comment already says no event object is built when nothing is subscribed, and I extend it to mention the warning so it stays accurate. I log ItemCount and ItemIndex under their own names. That way the reversed parameter order of the BrowseEventArgs constructor, which the comment warns about, can be checked against the trace.

In rptFiles_ItemCommand I add one information line before the switch with the command name, row index and command argument. Every case except RemoveFile calls int.Parse on rendered text. If one of those throws a FormatException, the line just before it in the trace tells me which command and row caused it. I get that without wrapping and reindenting the whole switch. RemoveFile gains an else branch that warns when a non-super user triggers it. A default branch warns about unrecognised commands and then breaks, so control flow is unchanged.

In DisplayFiles the bare catch becomes catch (Exception ex), and it calls TraceError with the start date, end date, ShowReturnFiles and the exception text. Since .NET 2.0, non-CLS exceptions arrive wrapped, so catch (Exception) catches everything the bare catch did. I also trace the range before binding and, afterwards, the bound row count and whether the none-found label is visible. The comment above the try claimed exceptions are simply discarded, so I reword it to say they are traced and then discarded.

Take an example: a call with 1 March to 2 March where the data source throws. Today the user sees lblNoneFound and nothing else happens. With the change, they see the same label. The trace gets one information line with the range and ShowReturnFiles=True, one error line carrying the exception, and one line reporting 0 file rows with the none-found label visible. Now take a Select click on row 3 with CommandArgument "42" on a page that never subscribed. Today nothing happens. Afterwards nothing visible happens either, but the trace shows the ItemCommand line and then a warning that ShowCashLetters for FileID=42 was dropped.

ShowItems gets an information line with the item count and ShowDate. A null ShowDate formats as empty, and a null ItemList is guarded so the count reads 0 instead of adding a new NullReferenceException. It also gets an error line when the repeater has no child controls. That error is written just before the existing index lookup throws, so the exception itself is unchanged.

A test should attach a listener that collects messages and check three things. First, a failing data source in DisplayFiles produces exactly one error entry and still leaves lblNoneFound visible. Second, an unsubscribed NotifyParent produces a warning and raises nothing. Third, an unknown command name produces a warning and no event. It should also confirm that a normal Select with a subscriber still delivers the same BrowseEventArgs values as before.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The BrowseEventArgs constructor takes ItemIndex before ItemCount, which is the reverse of
     /// this method's parameter order. Level is passed to the constructor and then assigned File
-    /// again. No event object is built when nothing is subscribed.
+    /// again. No event object is built when nothing is subscribed; the dropped action is traced
+    /// as a warning instead.
     /// </summary>
     private void NotifyParent(BrowseEventArgs.BrowseAction Action, int FileID, string FileName, int ItemCount, int ItemIndex)
     {
@@ -47,7 +48,12 @@
         {
             BrowseEventArgs BEA = new BrowseEventArgs(Action, FileID, FileName, ItemIndex, GaltaVia.BrowseEventArgs.BrowseLevel.File, ItemCount);
             BEA.Level = GaltaVia.BrowseEventArgs.BrowseLevel.File;
+            TraceInfo("Notifying parent of {0}: FileID={1}, FileName='{2}', ItemCount={3}, ItemIndex={4}.", Action, FileID, FileName, ItemCount, ItemIndex);
             NotifyParentHandler.Invoke(this, BEA);
+        }
+        else
+        {
+            TraceWarning("{0} for FileID={1} ('{2}') was dropped because no NotifyParentHandler is subscribed.", Action, FileID, FileName);
         }
     
     }
@@ -152,6 +158,7 @@
     protected void rptFiles_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
         int Items = 0;
+        TraceInfo("ItemCommand '{0}' on row {1} with argument '{2}'.", e.CommandName, e.Item.ItemIndex, e.CommandArgument);
         switch (e.CommandName)
         {
             case "Select":
@@ -216,6 +223,14 @@
                         Items,
                         e.Item.ItemIndex);
                 }
+                else
+                {
+                    TraceWarning("RemoveFile for argument '{0}' on row {1} was ignored because the current user is not a super user.", e.CommandArgument, e.Item.ItemIndex);
+                }
+                break;
+
+            default:
+                TraceWarning("Unrecognised ItemCommand '{0}' on row {1} was ignored.", e.CommandName, e.Item.ItemIndex);
                 break;
         }
     }
@@ -246,22 +261,28 @@
         this.StartDate = StartDate;
         this.EndDate = EndDate;
         rptFiles.DataSource = odsFiles;
-        // Any exception from the query or from binding is discarded, and the none-found label is
-        // still set from whatever items the repeater holds.
+        // Any exception from the query or from binding is traced as an error and then discarded,
+        // and the none-found label is still set from whatever items the repeater holds.
+        TraceInfo("DisplayFiles binding {0:g} to {1:g}, ShowReturnFiles={2}.", StartDate, EndDate, _showReturnFiles);
         try
         {
             rptFiles.DataBind();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceError("DisplayFiles failed to bind files for {0:g} to {1:g} (ShowReturnFiles={2}): {3}", StartDate, EndDate, _showReturnFiles, ex);
         }
         lblNoneFound.Visible = (rptFiles.Items.Count == 0);
+        TraceInfo("DisplayFiles bound {0} file row(s); none-found label visible={1}.", rptFiles.Items.Count, lblNoneFound.Visible);
     }
     
     public void ShowItems()
     {
         rptFiles.DataSource = _ItemList;
         rptFiles.DataBind();
+        TraceInfo("ShowItems bound {0} item(s) for ShowDate {1}.", (_ItemList == null ? 0 : _ItemList.Count), ShowDate);
+        if (rptFiles.Controls.Count == 0)
+            TraceError("ShowItems found no header row to hold lblDate; the header lookup will fail.");
         // Assumes the repeater's first child holds lblDate. This lookup runs after DataBind so
         // that the child exists.
         Label lblDate = (Label)rptFiles.Controls[0].Controls[0].FindControl("lblDate");
@@ -283,6 +304,23 @@
     public bool ShowReturnFiles { get { return _showReturnFiles; } set { _showReturnFiles = value; } }
     private bool _showReturnFiles;
 
+    // Diagnostics for this control go to System.Diagnostics.Trace with a common prefix. The
+    // namespace is spelled out because the control's own Trace property is the page TraceContext.
+    private static void TraceInfo(string Format, params object[] Args)
+    {
+        System.Diagnostics.Trace.TraceInformation("ucBrowseFiles: " + Format, Args);
+    }
+
+    private static void TraceWarning(string Format, params object[] Args)
+    {
+        System.Diagnostics.Trace.TraceWarning("ucBrowseFiles: " + Format, Args);
+    }
+
+    private static void TraceError(string Format, params object[] Args)
+    {
+        System.Diagnostics.Trace.TraceError("ucBrowseFiles: " + Format, Args);
+    }
+
    
     /// <summary>
     /// Supplies the select method's arguments: at most 25 rows by top, descending order, and return
